A workflow can carry its own engine, model, endpoint and execution mode, but nothing tells which of these are really in effect, since in auto mode stored values are kept without being applied. Let callers ask which values a workflow overrides, list the workflows that override anything, and give up overrides singly or all at once. Giving up the engine must also give up the model and endpoint chosen for it, and a workflow with no override left should return to auto mode. Values remembered in auto mode must survive. Existing stores and catalogs, and the saved settings format, must keep working unchanged.

The settings record holds a mode and four values, and its own summary says that in `AiWorkflowMode.Auto` the other values are kept but not applied. So a non-null `ModelId` on its own says nothing about whether that model is used. Anyone who wants to show "this workflow has its own model" has to check the mode first, then check whether the value is empty, and for the execution mode has to know that `Auto` counts as no choice. That rule belongs to the record, yet at present the record only states half of it in a comment and offers no way to ask.

The second gap is undoing a choice. The store offers `GetSettings` and `SetSettings`, so going back to the global configuration means building a whole new settings value by hand. Writing `AiWorkflowSettings.Default` clears everything at once. Clearing only the model means copying the record, and the caller must then decide alone what happens to the mode. The settings screen already writes whole records through `SetSettings`, so a shared rule for partial clearing would probably save it, and any later screen, from inventing one.

I want one small vocabulary for both questions. A flags enum, `AiWorkflowOverrides`, with a member for each of the four values plus `None` and `All`, serves as the answer to "what is overridden" and as the argument to "what should go". Four booleans would answer the first question but make the second clumsy, and a list of strings would lose type checking. The member is called `Provider` because the record says `ProviderId`, even though the comments speak of engines.

On the record I add `GetOverrides()` and `WithoutOverrides(...)`. The first is deliberately a method and not a property. The store keeps these settings as JSON, and it may well serialize the record directly, though that still has to be checked. A public computed property would then turn up in the saved file, and it would also appear in the record's generated `ToString`. A method touches neither, and equality still rests on the same five values.

Take the settings `(Custom, "engine-a", "model-a", null, AgentRun)`. Today a caller gets five raw values and has to interpret them. With the new method, `GetOverrides()` returns `Provider | Model | ExecutionMode`, with `Endpoint` absent because it is null. Put the same four values under `Auto` mode and the answer is `None`, although both ids are still there. `AiWorkflowSettings.Default` gives `None` too.

A blank string counts as empty, since a text box that someone has cleared can easily leave `""` or spaces behind, and neither names a model. The resolver probably takes the same view when it lays the settings over the global ones, but that is worth confirming. I also extend the comment on `Custom` to say that an empty value overrides nothing, because the present wording reads as if all three were always set.

Clearing needs one decision about dependence. A model id and an endpoint are chosen for a particular engine. If the engine goes back to the global one and `"model-a"` stays, the workflow would ask a different engine for a model it probably does not have. So giving up `Provider` also gives up `Model` and `Endpoint`. For the example above, `WithoutOverrides(Provider)` gives `(Custom, null, null, null, AgentRun)`: the execution mode stays, as it was not asked for. `WithoutOverrides(ExecutionMode)` gives `(Custom, "engine-a", "model-a", null, Auto)`.

That dependence must apply only when there is an engine override to give up. Settings such as `(Custom, null, "model-a", null, Auto)` name a model for the global engine, and asking them to drop `Provider` should not cost them the model. I therefore intersect the request with the overrides in effect first and extend it afterwards. For this input the intersection is `None`, and the same instance comes back.

The same early return protects auto mode. There `GetOverrides()` is `None`, so even `WithoutOverrides(All)` hands back the settings untouched and the remembered ids survive for the day the user switches back to custom. When the last override does go, as with `WithoutOverrides(All)` on the first example, the mode becomes `Auto` and the result equals `AiWorkflowSettings.Default`. Staying in `Custom` with nothing set would be a state that claims something it does not deliver.

For the stored side, `ClearOverrides` on the store interface reads, applies the record's rule and writes back only if something differs, returning whether it did. Skipping the write keeps a no-op from touching the saved file. The catalog gets `GetOverriddenDefinitions`, which takes the store and walks `GetDefinitions()` in its own order. I put it on the catalog because the display order is the catalog's knowledge, and the store has no way to enumerate its workflows.

Both are default interface methods. The program has a catalog class and a JSON store that implement these interfaces, and an abstract member would break them, while a default body lets them compile as they are. Extension methods would also do, but a default body leaves an implementation free to replace it, say with a clear that runs under its own lock. The price is that the methods are reached only through the interface type, which fits how such services are normally held. The read and the write in `ClearOverrides` are two separate calls, so two writers at once could still overwrite each other, exactly as callers doing both steps themselves can today.

Tests should pin the record first: each flag alone, blank strings, `None` in auto mode with all values filled, and the engine taking model and endpoint with it. They should also cover the model kept when no engine is set, the return to `Auto` once nothing remains, and the same instance when nothing applies. With a small in-memory store, `ClearOverrides` should return false and make no `SetSettings` call for a workflow in auto mode. `GetOverriddenDefinitions` should keep the catalog's order and leave out a workflow whose custom settings are all empty.

@@ -8,7 +8,7 @@
     /// <summary>The workflow uses the global default engine and its settings.</summary>
     Auto,
 
-    /// <summary>The workflow uses the engine, model and endpoint set for it.</summary>
+    /// <summary>The workflow uses the engine, model and endpoint set for it. An empty value overrides nothing.</summary>
     Custom,
 }
 
@@ -35,6 +35,31 @@
 }
 
 /// <summary>
+/// The values a workflow sets for itself instead of following the global AI settings.
+/// </summary>
+[Flags]
+public enum AiWorkflowOverrides
+{
+    /// <summary>The workflow follows the global settings in everything.</summary>
+    None = 0,
+
+    /// <summary>The workflow has its own engine.</summary>
+    Provider = 1,
+
+    /// <summary>The workflow has its own model.</summary>
+    Model = 2,
+
+    /// <summary>The workflow has its own endpoint.</summary>
+    Endpoint = 4,
+
+    /// <summary>The workflow has a fixed execution mode.</summary>
+    ExecutionMode = 8,
+
+    /// <summary>Every value a workflow can set.</summary>
+    All = Provider | Model | Endpoint | ExecutionMode,
+}
+
+/// <summary>
 /// One task of the program that uses an AI engine.
 /// </summary>
 public sealed class AiWorkflowDefinition
@@ -66,7 +91,7 @@
 
 /// <summary>
 /// The settings stored for one workflow. In <see cref="AiWorkflowMode.Auto"/> mode the other
-/// values are kept but not applied.
+/// values are kept but not applied; <see cref="GetOverrides"/> tells which values are in effect.
 /// </summary>
 public sealed record AiWorkflowSettings(
     AiWorkflowMode Mode,
@@ -77,6 +102,50 @@
 {
     /// <summary>Gets the settings of a workflow that was never configured.</summary>
     public static AiWorkflowSettings Default { get; } = new(AiWorkflowMode.Auto, null, null, null, AiWorkflowExecutionMode.Auto);
+
+    /// <summary>Gets the overrides in effect. A method, so that it is never serialized with the settings.</summary>
+    public AiWorkflowOverrides GetOverrides()
+    {
+        var overrides = AiWorkflowOverrides.None;
+        if (Mode != AiWorkflowMode.Custom)
+        {
+            return overrides;
+        }
+
+        overrides |= string.IsNullOrWhiteSpace(ProviderId) ? AiWorkflowOverrides.None : AiWorkflowOverrides.Provider;
+        overrides |= string.IsNullOrWhiteSpace(ModelId) ? AiWorkflowOverrides.None : AiWorkflowOverrides.Model;
+        overrides |= string.IsNullOrWhiteSpace(Endpoint) ? AiWorkflowOverrides.None : AiWorkflowOverrides.Endpoint;
+        overrides |= ExecutionMode == AiWorkflowExecutionMode.Auto ? AiWorkflowOverrides.None : AiWorkflowOverrides.ExecutionMode;
+        return overrides;
+    }
+
+    /// <summary>
+    /// Gets these settings without the given overrides. The model and endpoint go with the engine
+    /// they were chosen for, and the mode returns to auto when no override is left.
+    /// </summary>
+    public AiWorkflowSettings WithoutOverrides(AiWorkflowOverrides overrides)
+    {
+        var current = GetOverrides();
+        var dropped = current & overrides;
+        if (dropped == AiWorkflowOverrides.None)
+        {
+            return this;
+        }
+
+        if (dropped.HasFlag(AiWorkflowOverrides.Provider))
+        {
+            dropped |= AiWorkflowOverrides.Model | AiWorkflowOverrides.Endpoint;
+        }
+
+        return this with
+        {
+            Mode = (current & ~dropped) == AiWorkflowOverrides.None ? AiWorkflowMode.Auto : Mode,
+            ProviderId = dropped.HasFlag(AiWorkflowOverrides.Provider) ? null : ProviderId,
+            ModelId = dropped.HasFlag(AiWorkflowOverrides.Model) ? null : ModelId,
+            Endpoint = dropped.HasFlag(AiWorkflowOverrides.Endpoint) ? null : Endpoint,
+            ExecutionMode = dropped.HasFlag(AiWorkflowOverrides.ExecutionMode) ? AiWorkflowExecutionMode.Auto : ExecutionMode,
+        };
+    }
 }
 
 /// <summary>
@@ -96,6 +165,21 @@
 {
     /// <summary>Gets the workflow definitions, in display order.</summary>
     IReadOnlyList<AiWorkflowDefinition> GetDefinitions();
+
+    /// <summary>Gets the workflows that override a global setting, in display order.</summary>
+    IReadOnlyList<AiWorkflowDefinition> GetOverriddenDefinitions(IAiWorkflowSettingsStore store)
+    {
+        var overridden = new List<AiWorkflowDefinition>();
+        foreach (var definition in GetDefinitions())
+        {
+            if (store.GetSettings(definition.Id).GetOverrides() != AiWorkflowOverrides.None)
+            {
+                overridden.Add(definition);
+            }
+        }
+
+        return overridden;
+    }
 }
 
 /// <summary>
@@ -108,6 +192,20 @@
 
     /// <summary>Stores a workflow's settings.</summary>
     void SetSettings(string workflowId, AiWorkflowSettings settings);
+
+    /// <summary>Drops the given overrides of a workflow; returns whether its stored settings changed.</summary>
+    bool ClearOverrides(string workflowId, AiWorkflowOverrides overrides = AiWorkflowOverrides.All)
+    {
+        var settings = GetSettings(workflowId);
+        var remaining = settings.WithoutOverrides(overrides);
+        if (remaining == settings)
+        {
+            return false;
+        }
+
+        SetSettings(workflowId, remaining);
+        return true;
+    }
 }
 
 /// <summary>
